3D objects always draw at the size baked into their model. `InitializeData` takes a `scale` argument, documented as "The scale of the object", but ignores it. Level rows read by `SetGameObject3D` have no way to ask for a different size either. Using a larger or smaller prop, such as a level marker or a rotating hazard, currently needs a separately authored model.

Please honour a uniform per-object scale in all of these:
- the drawn transform, including the pendulum-style rotation path
- the bounding box
- the tracked width and height

It should be settable from code and from an optional trailing column in the row data. Rows without the column must behave exactly as today.

The object builds its world matrix in two places. `SetTransform` chains rotation X, Y and Z and then a translation into `data.Transform`. `OrginRotationSet` handles the `RotatePendKill` type by rotating about the top of the bounding box and then translating to the computed `FinalPoint`. Neither chain has a scale term, so every instance is drawn at the model's authored size.

`InitializeData` accepts a `scale` float and documents it, yet never reads it. That is the clearest gap here: the public surface promises a feature that the body drops on the floor.

Size also matters outside drawing. `Initialize` derives `_modelBounds` by scanning the mesh for `data.MinMesh` and `data.MaxMesh`, multiplying them by .01f and adding `data.Position`. It also sets `data.ActualX` and `data.ActualY` from the texture data's `Dimensions` times 0.01f. If only the matrix were scaled, the box and these dimensions would still describe the unscaled model. `OrginRotationSet` also reads `ModelBounds.Max.Y` for its pivot, so the pendulum would swing around the wrong point.

So one factor has to reach four places: the plain transform, the pendulum transform, the bounds, and the tracked dimensions.

I keep the factor in a private `_objectScale` that defaults to 1f, and expose it through a `ModelScale` property. Whole-object scaling only needs one number, and a uniform scale keeps normals well behaved under `BasicEffect` lighting.

The setter rejects zero and negative values with an `ArgumentOutOfRangeException`. A negative factor would mirror the mesh and swap the meaning of Min and Max in the box. A zero factor would collapse the model. When the value actually changes, the setter refreshes the extents and raises `m_bUpdateMatrices`, so the next `Update` call into `SetTransform` rebuilds the matrix.

To avoid spelling the bounds arithmetic twice, I move it into a private `UpdateScaledExtents` helper. Both `Initialize` and the setter call it. It recomputes `_modelBounds` from the mesh extents using `.01f * _objectScale`, and recomputes `ActualX` and `ActualY` with the same factor. It returns early when `data` is null or the title is empty. That covers an object whose scale is set before it has been loaded; that object picks the scale up when `Initialize` runs.

The dimension update must respect the same title filter `Initialize` already uses, which skips "test", "ready", "set", "go" and anything starting with "levelSpot". I pull that long condition into a private `UsesModelDimensions` property. `Initialize` and the helper then share it rather than diverging.

`ActualX` and `ActualY` therefore move out of the filtered block in `Initialize` and into the helper. The helper is called at the spot where the bounds used to be computed. That spot is inside the branch that already requires a non-empty title, and nothing between the two positions reads those values. `data.PreviousBottom` stays where it is and still reads `ModelBounds.Min.Y` before the box is filled, exactly as now.

In `SetTransform` the scale matrix goes first in the chain: scale, then rotation X, Y, Z, then translation. That is the usual order for scaling about the model origin.

In `OrginRotationSet` the final matrix becomes scale times `RotationMatrix` times the translation. `RotationMatrix` itself stays scale-free, because it is also used to rotate `AdjustedPoint`, and that offset must not be stretched. The pivot comes from `ModelBounds.Max.Y`, which the helper now scales, so the top of the scaled model and the pivot agree.

For `InitializeData` I assign the parameter before `Initialize` runs. Non-positive values fall back to 1 rather than throwing. This is an override that a generic factory probably calls for every object type, and some callers may pass 0 for an unused argument. Those callers most likely pass 1 today, but that still has to be checked, because any other value now visibly resizes the object. I also update the parameter's doc comment to describe the fallback.

For row data I add an optional column at index 13, after the existing speed column at 12, parsed with `Settings.Culture.NumberFormat` like its neighbours. A non-positive value throws, which the existing catch rethrows, matching how bad numbers already fail there. Rows shorter than 14 entries leave the scale untouched. The menu logo row, "5", "5", "0", "0", "0", "Menu\\test", "", "test", has eight entries, so it loads exactly as before. I deliberately leave index 6 alone: it has an empty placeholder check, but existing level files may hold something non-numeric there.

Take a model whose mesh extents are (-50, 0, -50) to (50, 200, 50), placed at the origin. With no scale column it still gets bounds (-0.5, 0, -0.5) to (0.5, 2, 0.5). `.01f * 1f` is exactly `.01f`, and `Matrix.CreateScale(1f)` is the identity, so the products are bit-for-bit what they are now. With a 2 in column 13, the bounds become (-1, 0, -1) to (1, 4, 1), the world matrix doubles the mesh about its origin, and a `Dimensions.X` of 100 yields an `ActualX` of 2 instead of 1.

A test should pin down several things:
- a default object reports `ModelScale` of 1 and unchanged bounds
- setting 0 or -1 throws
- a short row and a long row with "2" in column 13 produce the bounds above
- for a `RotatePendKill` model, the transform's translation still lands the scaled model's top on the pivot.

`Draw3d` needs nothing new, since it already assigns `Transform` as the effect's world matrix.

@@ -13,11 +13,58 @@
         public bool isLevel;
 
         /// <summary>
+        /// The uniform scale applied to the model, on top of the base model size.
+        /// </summary>
+        private float _objectScale = 1f;
+
+        /// <summary>
+        /// Temporary matrix used when building the scale part of the transform.
+        /// </summary>
+        private Matrix _scaleMatrixTemp;
+
+        /// <summary>
+        /// Gets or sets the uniform scale of the model. A value of 1 draws the model
+        /// at its normal size. Changing the scale rebuilds the transform on the next
+        /// update and refreshes the bounds and dimensions right away.
+        /// </summary>
+        public float ModelScale
+        {
+            get { return _objectScale; }
+            set
+            {
+                if (value <= 0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The model scale must be greater than zero.");
+                }
+
+                if (_objectScale == value)
+                {
+                    return;
+                }
+
+                _objectScale = value;
+                UpdateScaledExtents();
+                m_bUpdateMatrices = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the title refers to a model whose dimensions are tracked.
+        /// </summary>
+        private bool UsesModelDimensions
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(data.Title) && data.Title != "test" && data.Title != "ready" && data.Title != "set" && data.Title != "go" && !data.Title.StartsWith("levelSpot");
+            }
+        }
+
+        /// <summary>
         /// Initializes the internaldata for the gameobject.
         /// </summary>
         /// <param name="position">The starting positon.</param>
         /// <param name="id">The unique id of the object.</param>
-        /// <param name="scale">The scale of the object.</param>
+        /// <param name="scale">The scale of the object; values of zero or less fall back to 1.</param>
         /// <param name="displayName">The name of the texture assigned.</param>
         public override void InitializeData(Vector3 position, int id, float scale, string displayName)
         {
@@ -31,6 +78,7 @@
             data.Title = displayName;
             data.IsJumping = false;
             data.Type = DisplayManager.Models[data.Title].Type;
+            _objectScale = scale > 0f ? scale : 1f;
 
             Initialize();
             data.CurrentState = AniState.Idle;
@@ -63,12 +111,10 @@
                 DisplayManager.TextureData[data.Title].Model.CopyAbsoluteBoneTransformsTo(
                     new Matrix[DisplayManager.TextureData[data.Title].Model.Bones.Count]);
 
-                if (!string.IsNullOrEmpty(data.Title) && data.Title != "test" && data.Title != "ready" && data.Title != "set" && data.Title != "go" && !data.Title.StartsWith("levelSpot"))
+                if (UsesModelDimensions)
                 {
                     data.Type = DisplayManager.Models[data.Title].Type;
                     data.PreviousBottom = ModelBounds.Min.Y;
-                    data.ActualX = DisplayManager.TextureData[data.Title].Dimensions.X * 0.01f;
-                    data.ActualY = DisplayManager.TextureData[data.Title].Dimensions.Y * 0.01f;
                     data.IsDead = false;
                     data.QueueReset = false;
                 }
@@ -105,8 +151,7 @@
                     data.Mesh = null;
                     SetTransform();
 
-                    _modelBounds.Min = Vector3.Multiply(data.MinMesh, .01f) + data.Position;
-                    _modelBounds.Max = Vector3.Multiply(data.MaxMesh, .01f) + data.Position;
+                    UpdateScaledExtents();
                 }
             }
         }
@@ -168,6 +213,17 @@
                 {
                     data.Speed = float.Parse(inputData[12], Settings.Culture.NumberFormat);
                 }
+
+                if (inputData.Count() > 13 && !string.IsNullOrEmpty(inputData[13]))
+                {
+                    float scale = float.Parse(inputData[13], Settings.Culture.NumberFormat);
+                    if (scale <= 0f)
+                    {
+                        throw new ArgumentOutOfRangeException("inputData", "The model scale must be greater than zero.");
+                    }
+
+                    _objectScale = scale;
+                }
             }
             catch (Exception) { throw; }
 
@@ -195,7 +251,9 @@
             FinalPoint = AdjustedPoint + RotationPoint;
 
             Matrix.CreateTranslation(ref FinalPoint, out _tempOriginTrans);
-            Matrix.Multiply(ref RotationMatrix, ref _tempOriginTrans, out _tempFinal);
+            Matrix.CreateScale(_objectScale, out _scaleMatrixTemp);
+            Matrix.Multiply(ref _scaleMatrixTemp, ref RotationMatrix, out _tempFinal);
+            Matrix.Multiply(ref _tempFinal, ref _tempOriginTrans, out _tempFinal);
 
             return _tempFinal;
         }
@@ -278,11 +336,34 @@
                     Matrix.CreateRotationX(data.Rotation.X, out _rotXMatrixTemp);
                     Matrix.CreateRotationY(data.Rotation.Y, out _rotYMatrixTemp);                          
                     Matrix.CreateRotationZ(data.Rotation.Z, out _rotZMatrixTemp);
-                    Matrix.Multiply(ref _rotXMatrixTemp, ref _rotYMatrixTemp, out data.Transform);
+                    Matrix.CreateScale(_objectScale, out _scaleMatrixTemp);
+                    Matrix.Multiply(ref _scaleMatrixTemp, ref _rotXMatrixTemp, out data.Transform);
+                    Matrix.Multiply(ref data.Transform, ref _rotYMatrixTemp, out data.Transform);
                     Matrix.Multiply(ref data.Transform, ref _rotZMatrixTemp, out data.Transform);
                     Matrix.Multiply(ref data.Transform, ref _transMatrixTemp, out data.Transform);
                 }
                 m_bUpdateMatrices = false;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the bounding box and the tracked dimensions from the mesh
+        /// extents, the current position and the model scale.
+        /// </summary>
+        private void UpdateScaledExtents()
+        {
+            if (data == null || string.IsNullOrEmpty(data.Title))
+            {
+                return;
+            }
+
+            _modelBounds.Min = Vector3.Multiply(data.MinMesh, .01f * _objectScale) + data.Position;
+            _modelBounds.Max = Vector3.Multiply(data.MaxMesh, .01f * _objectScale) + data.Position;
+
+            if (UsesModelDimensions)
+            {
+                data.ActualX = DisplayManager.TextureData[data.Title].Dimensions.X * 0.01f * _objectScale;
+                data.ActualY = DisplayManager.TextureData[data.Title].Dimensions.Y * 0.01f * _objectScale;
             }
         }
 
